The one-line text that this converter shows for an object fails when objects refer back to each other. A parent and child that point at one another end in an InvalidOperationException, "Infinite recursion detected!", so the user gets no summary at all for a perfectly ordinary object model.

Such objects should get a readable, finite text that shows where the loop closes. Very deep or very large object graphs should also come out shortened, with a visible sign of the cut, and not fail or grow without end. Ordinary objects, including one shared by two properties, must read exactly as they do today.

The converter exists so that a property without its own TypeConverter reads as something better than "(Expandable)". StringifyIt does that by writing the type name and the non-null properties. Each property value goes through its property's converter, which may be another AutoExpandableObjectConverter, so a nested object comes back into the same method one level further in.

The only protection on that path is stringify_depth. It goes up by one per level, and once it is above 100 the method throws an InvalidOperationException. That does prevent endless recursion, but it treats a loop in the data as a programming error. A back reference from child to parent is normal in an object model, and the person looking at the grid has done nothing wrong.

Take an Order with Id 7 whose Customer has Name "Ann" and a LastOrder that is the same Order, with both nested properties using this converter. Today the text alternates between the two objects until 101 levels are open, the next entry sees a depth of 101, and everything written so far is thrown away with the exception. What I want is: Order { Id = 7, Customer = Customer { Name = Ann, LastOrder = Order (circular) } }. That is short, and it says where the loop closes.

A bare number cannot produce that, because it knows how far in we are but not which objects we are inside. So I replace the counter with a small state object that holds the path: the objects whose text is still being written, outermost first. Entering an object that is already on the path means a loop, and StringifyIt then returns the type name followed by "(circular)" without reading any property.

The path has to contain only the open objects, not every object met so far. A set of everything seen would be simpler, but it would mislabel sharing as a loop. If Left and Right of a Pair are the same Item with Id 3, today's text is Pair { Left = Item { Id = 3 }, Right = Item { Id = 3 } }, and it has to stay that way. Because an object leaves the path when its own text is finished, the second occurrence is expanded again, as now.

The comparison must be by reference. Classes with value equality can be nested inside an equal but distinct instance, and calling that circular would be false. ReferenceEquals also avoids running an Equals override in the middle of rendering. The path never holds more than 101 entries, so a plain scan of a List is enough, and I see no reason for a hash set with a special comparer.

Reference identity does not catch everything. A property can build a new object on each read, and a struct is boxed afresh whenever it is read through a descriptor, so a chain of those never repeats. The depth limit therefore stays, with the same bound: an object is refused when more than 100 others are open around it. In a chain of 150 distinct nodes, the 102nd makes the whole conversion throw today. Under the new code the first 101 are written out and the 102nd appears as Node { ... }. Anything that fits within the depth today still fits.

Removing the exception opens a different problem, and this is the part that is easy to miss. The throw currently also ends the work. Once the code carries on after a cut, a type with two properties that each create a new object would branch at every level, and 100 levels of doubling never finish. Densely linked objects have a similar trouble even without fresh instances, since there are very many distinct paths through them that never revisit an open object. Depth alone no longer bounds the cost.

So I add a second limit: one outermost text expands at most 1000 objects, and every further one gets the same { ... } form. Leaving an object does not give the allowance back, because the count stands for work done and not for nesting. This does change one result that succeeds today, namely the text for a graph with more than 1000 object expansions. At that size a one-line summary has long stopped being readable, and the cut is marked, so I accept it. Simple values next to a cut object are still printed.

I considered catching the exception in ConvertTo and returning some fallback text. The nested calls pass through ConvertTo too, so the innermost one would catch it and the result would be about a hundred repeated levels with a marker at the bottom, or endless branching again. Capping the length of the string is no better, because every level has its own StringBuilder and the inner text is complete before the outer one sees it; the work would already be done.

The state must be static, as the counter is, because nested levels may run on different converter instances. It also stays per thread, so two threads rendering at once neither see each other's loops nor use up each other's allowance. A ThreadStatic initializer runs only on one thread, so I leave the field without one and create the state when StringifyIt finds none.

Cleanup matters more than it did with a number, since the state now holds references to the caller's objects. Entering happens before the try, and the two refusals return before it as well, so the finally only leaves an object that was really entered. When the last one leaves, the field goes back to null. If a property getter throws halfway, each open level still unwinds through its finally, and the next summary on that thread starts clean with a full allowance.

For callers, the visible differences are the two short forms and the absence of the "Infinite recursion detected!" exception. The rest of the program tests whether a property's converter is an AutoExpandableObjectConverter, and uses the wrapping of descriptors; neither depends on the text or on that exception. The comments that describe a depth count need to describe the path and the limits.

Tests should pin down the Order and Customer loop with its exact text, an object whose property returns itself, and the shared Item that must be written out twice. One chain of 101 nested objects should come out in full and one of 102 should end in the { ... } form. A type whose two properties always create new instances should finish at all. Finally, a getter that throws should let its exception through, and a summary made afterwards on the same thread should be complete, which shows that no state is left behind.

@@ -18,6 +18,10 @@
     /// This converter uses reflection to print out a reasonable representation
     /// of the object on ConvertTo. In effect, we are giving TypeConverters
     /// better-than-default behavior for properties with no TypeConverter.
+    ///
+    /// The text is always finite. An object that refers back to one whose text is still being
+    /// written is only named there, and in very deep or very large object graphs the remaining
+    /// objects are cut short.
     /// </summary>
     public class AutoExpandableObjectConverter : System.ComponentModel.ExpandableObjectConverter
     {
@@ -27,6 +31,20 @@
         /// </summary>
         private readonly TypeDescriptorFilter _filter;
 
+        /// <summary>
+        /// An object with more than this many others open around it is cut short. Properties that
+        /// build a new object on every read never repeat by reference, so it takes the depth to
+        /// stop them.
+        /// </summary>
+        private const int MaxStringifyDepth = 100;
+
+        /// <summary>
+        /// Once a text has written out this many objects, every further one is cut short. Densely
+        /// linked objects can be reached along a huge number of paths, and the depth alone would
+        /// not keep the work within bounds.
+        /// </summary>
+        private const int MaxStringifiedObjects = 1000;
+
         public AutoExpandableObjectConverter(TypeDescriptorFilter filter)
         {
             this._filter = filter;
@@ -56,7 +74,7 @@
 
         /// <summary>
         /// Null values and non-string targets go to the base converter, so only a non-null object
-        /// is stringified.
+        /// is stringified. Loops and oversized graphs shorten the text; they are not an error.
         /// </summary>
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, Object value, Type destinationType)
         {
@@ -68,26 +86,35 @@
         }
 
         /// <summary>
-        /// Per thread, so two threads rendering at once do not add to each other's depth count.
+        /// The text being built on this thread, or null when there is none. Static because nested
+        /// objects may be rendered by other converter instances; per thread, so two threads
+        /// rendering at once do not see each other's objects or use up each other's limits.
         /// </summary>
         [ThreadStatic]
-        private static int stringify_depth = 0;
+        private static StringifyState stringify_state;
 
         /// <summary>
         /// Produces "TypeName { A = 1, B = x }", listing only non-null properties in the order
-        /// GetProperties returns them.
+        /// GetProperties returns them. An object whose own text is still being written further out
+        /// gives "TypeName (circular)", and one beyond the limits gives "TypeName { ... }".
         /// </summary>
         private string StringifyIt(ITypeDescriptorContext context, CultureInfo culture, object obj)
         {
-            // ensure there's no infinite recursion if there are circular references
-            if (stringify_depth > 100)
-            {
-                throw new System.InvalidOperationException("Infinite recursion detected!");
-            }
-
-            // The increment comes before the try so the finally always undoes exactly one
-            // increment, even when a nested call throws.
-            ++stringify_depth;
+            if (stringify_state == null)
+            {
+                stringify_state = new StringifyState();
+            }
+
+            // Entering comes before the try so the finally only leaves an object that was really
+            // entered, even when a nested call throws.
+            switch (stringify_state.Enter(obj))
+            {
+                case StringifyStep.Circular:
+                    return obj.GetType().Name + " (circular)";
+                case StringifyStep.CutShort:
+                    return obj.GetType().Name + " { ... }";
+            }
+
             try
             {
                 StringBuilder sb = new StringBuilder();
@@ -119,7 +146,7 @@
                         TypeConverter converter = prop.Converter;
                         // Each value uses its property's converter, which may be another
                         // AutoExpandableObjectConverter; nested objects recurse through here, and
-                        // that is what the depth check limits.
+                        // stringify_state is what recognises loops and limits the recursion.
                         sb.Append(converter.ConvertToString(value));
                     }
                 }
@@ -130,7 +157,12 @@
             }
             finally
             {
-                --stringify_depth;
+                if (stringify_state.Leave())
+                {
+                    // The outermost text is done. The next one starts with fresh limits, and the
+                    // objects just rendered are not kept alive from here.
+                    stringify_state = null;
+                }
             }
         }
 
@@ -184,5 +216,71 @@
             PropertyDescriptorCollection origProps = base.GetProperties(context, value, attributes);
             return WrapPropertyDescriptors(context, value, attributes, origProps, this._filter);
         }
+
+        /// <summary>
+        /// What StringifyIt does with an object it is handed.
+        /// </summary>
+        private enum StringifyStep
+        {
+            /// <summary>Write the object out with its properties.</summary>
+            Expand,
+
+            /// <summary>Only name the object; its text is still being written further out.</summary>
+            Circular,
+
+            /// <summary>Leave the properties out, because a limit is reached.</summary>
+            CutShort
+        }
+
+        /// <summary>
+        /// Bookkeeping for one outermost text and everything nested in it.
+        /// </summary>
+        private sealed class StringifyState
+        {
+            /// <summary>
+            /// The objects whose text is still being written, outermost first. Finished objects
+            /// are taken off again, so one shared by two properties is written out both times.
+            /// </summary>
+            private readonly List<object> _path = new List<object>();
+
+            /// <summary>
+            /// Objects written out so far. Never goes down, since it stands for work done.
+            /// </summary>
+            private int _expanded = 0;
+
+            /// <summary>
+            /// Decides how to render the object. Only Expand puts it on the path, and only then
+            /// must Leave be called.
+            /// </summary>
+            public StringifyStep Enter(object obj)
+            {
+                foreach (object outer in _path)
+                {
+                    // By reference: an equal but distinct object is not a loop.
+                    if (ReferenceEquals(outer, obj))
+                    {
+                        return StringifyStep.Circular;
+                    }
+                }
+
+                if (_path.Count > MaxStringifyDepth || _expanded >= MaxStringifiedObjects)
+                {
+                    return StringifyStep.CutShort;
+                }
+
+                _path.Add(obj);
+                ++_expanded;
+                return StringifyStep.Expand;
+            }
+
+            /// <summary>
+            /// Takes the innermost object off the path; true if it was the outermost one too.
+            /// </summary>
+            public bool Leave()
+            {
+                _path.RemoveAt(_path.Count - 1);
+                return _path.Count == 0;
+            }
+        }
     }
 }
